Errors from export job actions should say which export and which setting is at fault. Today an unreadable content format in a stored job gives a bare enum parsing error. A number that stands for no known format is accepted both when creating a job and when loading one, and a missing list of action ids only fails while the job is being written. Comparing with another kind of job action can end in a null reference. Such settings should be refused with an argument error at validation, writing and reading. Valid jobs must load and save as before.

The weak point is how this job action treats settings it cannot use. When it is rebuilt from XML, the content format text goes straight into Enum.Parse. If the text matches no member, the resulting ArgumentException knows the bad word but not that it came from an export job action, nor which file the export was meant for. Someone with a store full of jobs then has to find the broken one by hand, although the file name has been read three statements earlier.

A quieter problem sits beside it. Enum.Parse accepts numeric text whether or not the enum has a member with that value. Suppose ContentFormat has no member 99: the text 99 parses without complaint and the action carries a format nobody defined. The failure then surfaces wherever the export finally runs, far from the cause. On the writing side the same value is passed to the ContentFormat element unchecked, so it would be stored as 99 and come back in just as silently.

Validate is the natural gate and is currently empty; its own comment says any parameters are accepted. Job.CreateExportActions builds the action from an ExportActionParams and calls Validate straight away, so a check there reaches whoever is creating the job at the moment of the mistake. I want it to refuse two things: a content format that the enum does not define, and a null list of action ids. The second already breaks AsXElement, because the query over Parameters.ActionIds throws an ArgumentNullException that speaks of a LINQ source and not of action ids.

I deliberately stop there. A null file name has to remain acceptable, since the reader asks for it with NullHandling.AllowNull, and an empty list of ids is no obstacle to writing the element, so I have no ground for rejecting it. The messages have to cope with the missing file name as well, so they say either which file the export is for or that it has no file name.

The constructor that takes parameters can also be called without Validate, so AsXElement should run the same check before it builds anything. Once the reader refuses undefined formats, a writer that still stored them would produce jobs that can never be loaded again. Failing while saving is the better moment, because the caller still holds the settings and can correct them. For valid parameters the three elements and their contents are the same as now.

For the reader I considered Enum.TryParse, which would avoid the catch blocks. I prefer to keep Enum.Parse and wrap its failure, because the original exception then survives as the inner exception and the accepted spellings are exactly those accepted today. Text that matches no member raises ArgumentException now, and I keep that type so that any handler for it still fires. A number too large for the underlying type raises OverflowException instead; I turn that into the same ArgumentException, which is a small visible change but spares callers a second case for one kind of bad text.

Take a stored action with the file name report.html and the content format Htlm, a misspelling. Under the present lines the caller gets the framework's text about a requested value that was not found. Under the new ones the message reads: Export job action for file 'report.html': 'Htlm' is not a known content format. It is followed by the names the enum does have. With 99 in the same place, the present lines return normally, while the new ones raise the same kind of message with '99' in it, again assuming no member has that value.

The test for a known format is Enum.IsDefined, which is right for an enum whose values stand alone. It would refuse combined flags, so it still has to be checked that ContentFormat is not a flags enum; as an export has a single format, it probably is not. Numeric text for a member that does exist continues to be accepted, so an older job that stored a number of that sort would still load.

The comparison has a gap of its own. The other action is converted with an as cast and its Parameters are used immediately, so another kind of action would give a NullReferenceException unless the base method stops it first. The base call probably does reject a different kind, but this method should not depend on that to produce a sensible error. A check right after the cast names the type it was handed, and comparisons between two export actions go on to the same CompareHelper calls.

All these errors share one way of introducing the export, so I want the wording built in one place, with the check for a known format shared by Validate and the reader. That keeps the two from drifting apart. The action id list read from XML goes through a helper that takes care of its own errors, and I leave that call alone: I would be guessing which exceptions it raises, and a broad catch could hide unrelated faults.

Tests should pin down a round trip for every defined format, including one with a null file name and one with an empty id list. They should then assert an ArgumentException containing the file name and the bad text for a misspelled format, an undefined number and an oversized number. Further cases are Validate and AsXElement each refusing an undefined format and, if ExportActionParams lets one through, a null id list. The comment above Validate and the description at the top also need to state the new behaviour.

@@ -2,7 +2,8 @@
  * Wraps export settings (a file name, a content format and a list of action ids) as a job action
  * that reports a result. It can be written to an XElement and rebuilt from one by
  * getParametersFromXElement, which reads the same element names back. It can also be compared with
- * another export action or cloned through its parameter object.
+ * another export action or cloned through its parameter object. Settings that cannot be stored and
+ * read back are refused with an error that names the export and the setting at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,17 @@
 		}
 
 		/// <summary>
-		/// Performs no checks, so any parameters are accepted here.
+		/// Throws an ArgumentException if the content format is not a known one or if the list of
+		/// action ids is missing. A missing file name and an empty list are accepted.
 		/// </summary>
 		public override void Validate()
 		{
+			throwIfContentFormatIsUnknown(Parameters.ContentFormat, Parameters.Filename);
+
+			if (Parameters.ActionIds == null)
+			{
+				throw new ArgumentException(getErrorMessage(Parameters.Filename, "the list of action ids is missing."));
+			}
 		}
 
 		#endregion // Validate
@@ -59,6 +67,9 @@
 
 		public override XElement AsXElement()
 		{
+			// Fail here rather than store settings that getParametersFromXElement would refuse.
+			Validate();
+
 			return asXElement(
                     new XElement("FileName", Parameters.Filename),
                     new XElement("ContentFormat", Parameters.ContentFormat),
@@ -73,7 +84,20 @@
 			XDocumentUtil.GetStringFromChildElement(jobActionXElement, "FileName", NullHandling.AllowNull, out fileName);
 			string contentFormatString;
 			XDocumentUtil.GetStringFromChildElement(jobActionXElement, "ContentFormat", NullHandling.DoNotAllowNull, out contentFormatString);
-			contentFormat = (ContentFormat)Enum.Parse(typeof(ContentFormat), contentFormatString);
+			try
+			{
+				contentFormat = (ContentFormat)Enum.Parse(typeof(ContentFormat), contentFormatString);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(getUnknownContentFormatMessage(contentFormatString, fileName), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException(getUnknownContentFormatMessage(contentFormatString, fileName), ex);
+			}
+			// Enum.Parse also accepts numbers that stand for no member.
+			throwIfContentFormatIsUnknown(contentFormat, fileName);
 			XDocumentUtil.GetListIntFromChildElement(jobActionXElement, "ActionIds", NullHandling.DoNotAllowNull, out actionIds);
 		}
 
@@ -86,6 +110,11 @@
 			base.ThrowExceptionIfNotSameJobAction(other, binaryCompare);
 
 			var otherExportJobAction = other as JobAction_ExportActions;
+			if (otherExportJobAction == null)
+			{
+				string otherDescription = other == null ? "a missing job action" : "a job action of type " + other.GetType().Name;
+				throw new ArgumentException(getErrorMessage(Parameters.Filename, "it cannot be compared with " + otherDescription + "."));
+			}
 
 			CompareHelper.ThrowIfValuesAreNotEqual("Filename", Parameters.Filename, otherExportJobAction.Parameters.Filename);
 			CompareHelper.ThrowIfValuesAreNotEqual("ContentFormat", Parameters.ContentFormat, otherExportJobAction.Parameters.ContentFormat);
@@ -100,5 +129,32 @@
 		}
 
 		#endregion // ThrowIfNotSameJobAction, Clone
+
+		#region Errors
+
+		private static void throwIfContentFormatIsUnknown(ContentFormat contentFormat, string fileName)
+		{
+			if (!Enum.IsDefined(typeof(ContentFormat), contentFormat))
+			{
+				throw new ArgumentException(getUnknownContentFormatMessage(contentFormat.ToString(), fileName));
+			}
+		}
+
+		private static string getUnknownContentFormatMessage(string contentFormatString, string fileName)
+		{
+			string knownFormats = string.Join(", ", Enum.GetNames(typeof(ContentFormat)));
+			return getErrorMessage(fileName, string.Format("'{0}' is not a known content format. Known formats: {1}.", contentFormatString, knownFormats));
+		}
+
+		private static string getErrorMessage(string fileName, string problem)
+		{
+			// The file name is optional, so the message has to make sense without it.
+			string export = fileName == null
+				? "Export job action without a file name"
+				: string.Format("Export job action for file '{0}'", fileName);
+			return export + ": " + problem;
+		}
+
+		#endregion // Errors
 	}
 }
